After adding, modifying or deleting monthly rows, or cancelling a modify or delete, the grid reloads whatever month the cursor's row holds. With the cursor elsewhere, a new record may not appear or the user's lookup is replaced. The closing message is unreliable too: deleting the last row reports only that nothing was found, and a failed reload after an add is hidden.

After an add, show the added month; otherwise repeat the last lookup, and just empty the grid if there was none. Always keep the outcome message, followed by any empty-result notice or a clear statement that the refresh failed.

The form has one lookup routine, query, and every reload goes through it with the same argument: efGrid1.GetDataDisplay(efGrid1.Row,2). That is the text in column 2 of whichever row the cursor is on. Nothing records what the user actually looked up, so the form guesses it back from the cursor. The guess only works when the cursor sits on a data row whose column 2 holds the month that was searched for.

The guess fails in ordinary situations. If a lookup finds nothing, the grid goes back to Rows.Count = 1, which is probably just the heading row. Cancelling a delete from there still reads column 2 of the current row, so the text sent as STAT_MON is likely a column heading. If the grid has no current row at all, the read may even throw; I infer that from how such grids usually behave, and it is worth checking against the control.

Adding a record has its own version of the problem. Suppose the grid shows 200609, the user adds a row for 200610, and the cursor is still on one of the older rows. Assuming column 2 is the month, the present code reloads 200609 and announces 新增成功！ while the new record is nowhere on screen. Under the new code the reload takes STAT_MON from row EFUserRows, which is 200610, so the added record's month is what appears.

The second weakness is the message. query writes EFMsgInfo itself when the service fails or when no row matches, and its callers disagree about ordering. The modify and delete handlers set their success text first and then call query, so query can overwrite it. The add handler and the delete cancel do the reverse: they call query first and then overwrite whatever it had to say. Either way one of the two facts is lost.

Take deleting the only row of 200609. At present EFMsgInfo becomes 删除成功！, then query finds zero rows and replaces it with 查询成功,没有查询到记录！, so the user never sees confirmation of the delete. With the new code the handler joins the two, and the bar reads 删除成功！查询成功,没有查询到记录！. The grid ends at one row in both cases.

The root of both faults is that loading rows and reporting about them are welded together in one void method that also forgets its argument. So I separate them. loadRows does the service call and fills or clears the grid, hands its message back instead of displaying it, and remembers the month text in shownMonth. query becomes a thin wrapper that shows that message, and reloadRows returns text for a handler to append to its own.

I keep query public, void and with the same parameter, because other code in the program may call it. Its visible behaviour has to stay put: on a nonzero sqlcode it shows the service message, on zero rows it shows the no-record text, and when rows arrive it leaves EFMsgInfo alone. That is why loadRows signals failure through its return value as well as through the message. The wrapper can then assign even an empty or null service message, as it does now.

A smaller repair would be to swap the two statements in the modify and delete handlers so that the success text comes last, as the add handler does. That saves the confirmation but spreads the add handler's defect: if iqmf12_inq fails after a successful write, the grid drops to one row and the bar still claims plain success. The user would see an empty list with no explanation. Joining the texts is the only arrangement that keeps both facts.

Simply appending the raw service message is not quite enough either. Something like 修改成功！ followed directly by an error text reads as though the modify itself half failed. So reloadRows puts 列表刷新失败： in front of the service message, which makes clear that the write went through and only the list could not be refreshed. The no-record notice needs no such prefix, since it already says that the query succeeded.

When to remember the month deserves some thought. Recording it only after a successful lookup looks tidy, but a failed lookup also clears the grid. If the user searches 200608 successfully and then 200609 fails, the grid is empty; a later cancel that brought back 200608 would be a surprise. Recording the text at the start of loadRows means a later reload retries 200609, the last thing that was asked for.

Because the add handler reloads through the same routine, the added month also becomes the remembered one. That is what I want: the grid then shows that month, and a following modify, delete or cancel should return to it and not to an older search. In the modify and delete handlers and both cancels I pass shownMonth, so the position of the cursor no longer matters there.

Before any lookup shownMonth is null. There is nothing to repeat then, so reloadRows skips the service and sets the grid to one row, returning no message. I put that check in reloadRows and not in loadRows, so a direct call to query with an empty string still reaches the service just as it does now. Only reloads started by the form's own handlers take the short path.

The modify cancel is the one caller without an outcome text of its own. There I show the reload's message only when there is one, so a normal cancel leaves the bar untouched as it does today. A failed reload on that path now carries the refresh prefix, a small visible difference but consistent with the other handlers. The delete cancel keeps its text, leading space included, and gains whatever the reload has to add. The header comment describes reloading from column 2, so it must change as well.

Tests should pin down the month sent to iqmf12_inq and the final EFMsgInfo for each handler, using a stand-in for the service. The useful cases are an add for a different month than the one shown, a delete that empties the month, a write followed by a failing lookup, and a cancel before any lookup, which must make no call. Moving the cursor between the lookup and the write should change none of these results. Calling query directly should give the same three outcomes as before.

@@ -2,9 +2,10 @@
  * Lets a user query, add, modify and delete monthly department rows through the EITuxedo services
  * iqmf12_inq, iqmf12_ins, iqmf12_upd and iqmf12_del. For each key, the PRE handler prepares the
  * grid by adding a row or setting which columns are editable. The DO handler then validates the
- * input and calls the service, and the CANCEL handler undoes the preparation. Every reload after a
- * write or cancel calls query with the value in column 2 of the current grid row. Validation
- * failures set ef_args.buttonStatusHold to true.
+ * input and calls the service, and the CANCEL handler undoes the preparation. After an insert the
+ * grid reloads the month of the added row; after an update, a delete or a cancelled F4 or F5 it
+ * repeats the last lookup, wherever the grid cursor is. The result of the reload is appended to
+ * the message of the action. Validation failures set ef_args.buttonStatusHold to true.
  */
 using System;
 using System.Windows.Forms;
@@ -39,32 +40,76 @@
 			return yyyy+mm;		
 		}
 
+		// Month text of the last lookup, successful or not; null until the first one.
+		private string shownMonth = null;
+
+		/// <summary>
+		/// Looks up a month and shows the service message or the no-record notice. The message
+		/// area is left alone when rows are found.
+		/// </summary>
 		public void query(string queryString)
 		{
+			string msg;
+			bool succeeded = loadRows(queryString,out msg);
+			if(!succeeded || msg != null)
+				this.EFMsgInfo = msg;
+		}
+
+		/// <summary>
+		/// Loads a month into the grid without touching the message area. Returns false when the
+		/// service fails; msg is null when rows were loaded.
+		/// </summary>
+		private bool loadRows(string queryString, out string msg)
+		{
+			// Remembered before the call, because a failed lookup clears the grid as well and a
+			// later reload should retry it, not bring back an older month.
+			shownMonth = queryString;
+
 			EIInfo inInfo = new EIInfo();
 			inInfo.SetColName(1,"STAT_MON");
 			inInfo.SetColVal(1,1,queryString);
 
-			// The month goes in as column STAT_MON of row 1; any nonzero sqlcode shows the service
-			// message and clears the grid back to one row.
+			// The month goes in as column STAT_MON of row 1; any nonzero sqlcode hands back the
+			// service message and clears the grid back to one row.
 			EIInfo ret = EITuxedo.CallService("iqmf12_inq",inInfo);
 			if(ret.sys_info.sqlcode != 0)
 			{
-				this.EFMsgInfo = ret.sys_info.msg;
 				efGrid1.Rows.Count = 1;
-			}
-			else
-			{
-				// Zero rows in the first returned block means nothing matched; otherwise
-				// GetBlockVal fills the grid.
-				if(ret.blk_info[0].Row == 0)
-				{
-					this.EFMsgInfo = "查询成功,没有查询到记录！";
-					efGrid1.Rows.Count = 1;
-				}
-				else
-					ret.GetBlockVal(efGrid1);
-			}
+				msg = ret.sys_info.msg;
+				return false;
+			}
+
+			// Zero rows in the first returned block means nothing matched; otherwise
+			// GetBlockVal fills the grid.
+			if(ret.blk_info[0].Row == 0)
+			{
+				efGrid1.Rows.Count = 1;
+				msg = "查询成功,没有查询到记录！";
+				return true;
+			}
+
+			ret.GetBlockVal(efGrid1);
+			msg = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Reloads the grid after a write or a cancel. Returns the text to append to the message
+		/// of that action, or null when there is nothing to add.
+		/// </summary>
+		private string reloadRows(string month)
+		{
+			// Without a month there is no lookup to repeat, so the grid is only emptied.
+			if(string.IsNullOrEmpty(month))
+			{
+				efGrid1.Rows.Count = 1;
+				return null;
+			}
+
+			string msg;
+			if(!loadRows(month,out msg))
+				return "列表刷新失败：" + msg;
+			return msg;
 		}
 
 		private void FormIQMF12_EF_DO_F2(object sender, EF.EF_Args e)
@@ -132,8 +177,9 @@
 					// branches return early, so the lines after them run only on success.
 					if(ret.sys_info.sqlcode == 0)
 					{
-						query(efGrid1.GetDataDisplay(efGrid1.Row,2));
-						this.EFMsgInfo = "新增成功！";
+						// Shows the month of the added row, which may differ from the last lookup.
+						string month = efGrid1.GetDataDisplay(efGrid1.EFUserRows,"STAT_MON");
+						this.EFMsgInfo = "新增成功！" + reloadRows(month);
 					}
 					else if(ret.sys_info.sqlcode == -1)
 					{
@@ -172,7 +218,9 @@
 		private void FormIQMF12_EF_CANCEL_DO_F4(object sender, EF.EF_Args e)
 		{
 			efGrid1.Enabled = true;
-			query(efGrid1.GetDataDisplay(efGrid1.Row,2));
+			string msg = reloadRows(shownMonth);
+			if(msg != null)
+				this.EFMsgInfo = msg;
 		}
 
 		private void FormIQMF12_EF_DO_F4(object sender, EF.EF_Args e)
@@ -206,8 +254,7 @@
 				EIInfo ret = EITuxedo.CallService("iqmf12_upd",inInfo);
 				if(ret.sys_info.sqlcode == 0)
 				{
-					this.EFMsgInfo = "修改成功！";
-					query(efGrid1.GetDataDisplay(efGrid1.Row,2));
+					this.EFMsgInfo = "修改成功！" + reloadRows(shownMonth);
 				}
 				else
 				{
@@ -238,8 +285,7 @@
 			{
 				efGrid1.Cols[i].AllowEditing = true;
 			}
-			query(efGrid1.GetDataDisplay(efGrid1.Row,2));
-			this.EFMsgInfo = " 你取消了删除！";
+			this.EFMsgInfo = " 你取消了删除！" + reloadRows(shownMonth);
 		}
 
 		private void FormIQMF12_EF_DO_F5(object sender, EF.EF_Args e)
@@ -259,8 +305,7 @@
 
 				if(ret.sys_info.sqlcode == 0)
 				{
-					this.EFMsgInfo = "删除成功！";
-					query(efGrid1.GetDataDisplay(efGrid1.Row,2));
+					this.EFMsgInfo = "删除成功！" + reloadRows(shownMonth);
 				}
 				else
 				{
